The hit report treats a missing impact point or a missing attacker group the same as a real zero. A report from a client that does not send them looks like a hit at the world origin by attacker 0. The server cannot tell "not sent" from "sent as zero". The parsed report should say whether each of these optional parts was present. The wire layout must stay exactly as it is.

`HitReportPacket.Deserialize` reads the required head, then each optional field only when its full width remains. If fewer than 12 bytes are left, `Point` becomes `default`, which is (0, 0, 0). The trailing group (`Observed`, `AttackerKind`, `AttackerId`, `Cause`) is all or nothing at 7 bytes; with fewer left, all four stay zero. Both fallbacks produce values that are also valid on the wire. A point at the origin and attacker id 0 can be sent on purpose. So whatever consumes the packet, probably the server's damage handling, cannot tell a short frame from a full one. It may place an impact at the origin or credit attacker 0.

I want the parsed packet to record presence, without touching the wire. I will add two plain bool fields, `HasPoint` and `HasAttackerInfo`, and set them only in `Deserialize`. `SerializeBody` stays untouched, so it keeps writing the full layout and never writes the flags. The frame format is unchanged, and older and newer peers keep interoperating.

I considered making `Point` a nullable `Vector3?`. That would break every caller that reads `packet.Point` as a plain vector. It would also make `SerializeBody` decide what to write for null. Flags leave the existing members and their values exactly as they are today. `Bone` gets no flag, because its doc already defines 0 as "carried no bone". `Weapon` and `TargetKind` are left alone to keep this focused on the two groups whose zero values are most misleading.

In `Deserialize`, `HasPoint` is simply the existing `AvailableBytes >= 12` test, stored first and then used to decide whether to call `GetVector3`. The read order does not change. `HasAttackerInfo` is set to true inside the existing `>= 7` branch. On a packet built locally, both flags default to false. Their doc comments say so, because they describe a received frame, not what will be sent. The `Point` doc and the trailing-group comment are updated to mention the flags.

Take an 18-byte frame carrying the head, weapon, target kind and bone. Today it yields `Point` (0,0,0) and `AttackerId` 0 with no way to know they were absent. Afterwards it yields the same values, plus `HasPoint` false and `HasAttackerInfo` false. A 37-byte frame gives both flags true. A 35-byte frame has its point read, but only 5 bytes remain afterwards, so the group is skipped and `HasAttackerInfo` is false while `HasPoint` is true. Tests should pin down three things. A `SerializeBody` round trip sets both flags. Each truncation boundary (fewer than 12 bytes after the bone, and fewer than 7 after the point) clears the matching flag. The field values themselves match what they are today.

@@ -85,13 +85,26 @@
     /// <summary>Bone of the struck body part, 0 when the report carried no bone.</summary>
     public uint Bone;
 
-    /// <summary>World-space impact position.</summary>
+    /// <summary>World-space impact position, default when the frame carried none; see HasPoint.</summary>
     public Vector3 Point;
 
     public byte Observed;
     public byte AttackerKind;
     public uint AttackerId;
     public byte Cause;
+
+    /// <summary>
+    /// True when the received frame carried an impact position. Set by Deserialize only;
+    /// SerializeBody always writes Point and ignores this flag.
+    /// </summary>
+    public bool HasPoint;
+
+    /// <summary>
+    /// True when the received frame carried the trailing group (Observed, AttackerKind,
+    /// AttackerId, Cause). Set by Deserialize only; SerializeBody always writes the group and
+    /// ignores this flag.
+    /// </summary>
+    public bool HasAttackerInfo;
 
     public void SerializeBody(NetDataWriter writer)
     {
@@ -124,11 +137,13 @@
         // Each optional field is read only when its full width remains: 4 bytes for a uint, 12 for
         // three floats.
         packet.Bone = reader.AvailableBytes >= 4 ? reader.GetUInt() : 0;
-        packet.Point = reader.AvailableBytes >= 12 ? reader.GetVector3() : default;
+        packet.HasPoint = reader.AvailableBytes >= 12;
+        packet.Point = packet.HasPoint ? reader.GetVector3() : default;
         // The trailing group is all or nothing: 1 + 1 + 4 + 1 = 7 bytes. With fewer bytes left,
-        // all four fields stay zero.
+        // all four fields stay zero and HasAttackerInfo stays false.
         if (reader.AvailableBytes >= 7)
         {
+            packet.HasAttackerInfo = true;
             packet.Observed = reader.GetByte();
             packet.AttackerKind = reader.GetByte();
             packet.AttackerId = reader.GetUInt();
